An attached ring shows its sonar for as long as the bot stays attached, with no way to make it a short cue. Let designers set, per ring, how many seconds the sonar stays visible after attaching. Rings without that setting must behave as today.

IE_Update loops forever, and each pass applies the look for the current state, then waits updateInterval. Nothing in the loop remembers how long the ring has been attached, and the ring has materials and renderers to set up but no timing value. A sonar that is on therefore stays on until the state changes. That suits a permanent marker, but not a brief ping on attaching.

I add a public sonarDuration in seconds, with zero meaning no limit, and apply it once after the switch. The alternative is to test the time inside every bot type's case, which would repeat the same rule for each. After the switch, sonarRenderer.enabled already says which look was just applied, so one block covers all types. The switch may turn the renderer back on at each pass, but the block turns it off again before the yield, so an expired sonar should not flash. Only the sonar is affected; the block does not touch the screen or edge.

BotType.None needs care: such a ring's renderers are meant to be left alone, so a sonar enabled in the scene must not be hidden by the timer. The start time is a local of IE_Update rather than a field, so a fresh start of the loop gets a fresh countdown instead of a stale one. A detached pass resets it as well, so attaching again shows the sonar for the full time. A detach and reattach that both fall between two polls goes unnoticed, and the countdown simply continues.

Take a duration of 2 and a first attached pass at time 10. Today the sonar is still on at 12.1. With the limit, the pass at 11.5 leaves it on and the one at 12.1 hides it. With the default 0 it stays on at both. Tests build rings by setting only botType, to Smash for example, and they keep the default. A new test should pin down the expiry, the reset after detaching, and an untouched None ring.

@@ -39,6 +39,11 @@
 	public Material lightUpSonarMat;
 	public Renderer sonarRenderer;
 	Material unlitSonarMat;
+	/// <summary>
+	/// Seconds the sonar stays visible after the bot attaches. Zero or less keeps it visible for as
+	/// long as the bot is attached.
+	/// </summary>
+	public float sonarDuration = 0f;
 	
 	CoroutineHandle updateCoro;
 	bool isAttachedToCordy;
@@ -75,6 +80,8 @@
 	
 	IEnumerator IE_Update()
 	{
+		// Time of the first attached pass, or negative while the sonar is not being timed.
+		float sonarStartTime = -1f;
 		while(true)
 		{
 			isAttachedToCordy = false;
@@ -171,6 +178,18 @@
 				default:
 					break;
 			}
+			// The cases above enable the sonar only while attached; None never touches it.
+			if(botType == BotRing.BotType.None || !sonarRenderer.enabled)
+			{
+				sonarStartTime = -1f;
+			}
+			else
+			{
+				if(sonarStartTime < 0f)
+					sonarStartTime = Time.time;
+				if(sonarDuration > 0f && Time.time - sonarStartTime >= sonarDuration)
+					sonarRenderer.enabled = false;
+			}
 			// Between polls the ring keeps its last look, so a change can show up to 0.1 s late.
 			yield return new WaitForSeconds(updateInterval);
 		}
